The start position controls in the sound file dialog do not work together. Dragging the start position trackbar leaves the text box showing "0.000". Typing a time into the box never moves the trackbar. The box also accepts letters, several dots or any number of digits. So the user cannot see or enter a precise start position.

Wanted: the box and the trackbar always show the same position. The box accepts only a plain decimal number of seconds within the trackbar's range, with up to three decimal places. Pressing Enter or leaving the box applies the value. Anything unusable falls back to the last good position.

The dialog sets up a start-position pair inside groupBox2: trbFileStartPosition, which runs from 0 to 600 with a tick every 10, and txtFileStartPosition, which starts with the text "0.000". The designer code connects the trackbar's Scroll event to trbFileStartPosition_Scroll and the text box's KeyPress event to txtFileStartPosition_KeyPress. Both handlers are empty, and so is the helper HandleKeyInputForSingledotDigitTextBox. Its name and its integerPlaces and decimalPlaces parameters show what it is meant to do: filter keys for a one-dot decimal field. The two focus handlers, TxtStartPosGot_Focus and TxtStartPosLost_Focus, are also empty, and the text box setup hooks up only KeyPress.

So nothing links the two controls today. If the user drags the trackbar to 45, the box still reads "0.000". If the user types "12.5" and presses Enter, the trackbar stays at 0, and because nothing handles Enter the box just beeps. Any character is accepted, so "1a..2" is a perfectly legal entry. The control pair is the only way to choose a start position for a file, which makes this a real gap in what the dialog is for.

First I need a unit. The box shows three decimals, which reads naturally as seconds. The trackbar's 0 to 600 range with ticks every 10 fits whole seconds up to ten minutes, with a tick every ten seconds. I will make one trackbar step equal one second and keep that as a named constant next to the existing secondsPerScale field, so the scale lives in one place. I will also keep the position in a float field. The trackbar can only hold whole steps, but the box can hold "12.345", and that finer value should not be lost just because the trackbar had to round it.

For typing, I will implement HandleKeyInputForSingledotDigitTextBox rather than write a one-off filter inside the KeyPress handler, because the helper already has the right shape. Control characters such as Backspace pass through untouched. Everything except '0' to '9' and '.' is rejected. I compare against the character range instead of using Char.IsDigit, because IsDigit also accepts digits from other scripts that the invariant parse would later refuse. For a digit or dot, the helper builds the text as it would read after the key replaces the current selection. It rejects the key if that text has more than one dot, more integer digits than integerPlaces, or more decimal digits than decimalPlaces. The KeyPress handler calls it with 3 and 3: three integer places cover the 600 maximum, and three decimal places match the "0.000" format.

Enter needs its own case in the KeyPress handler. It applies the typed value, selects the text so the next typing replaces it, and sets Handled so the single-line box does not beep. Leaving the box by tab or mouse applies the value too, through TxtStartPosLost_Focus. TxtStartPosGot_Focus selects all of the text. This matters because the box starts as "0.000", which already has all three decimal places. Without a selection, any digit typed at the end would be refused by the filter. With everything selected, the first key replaces the whole text. Both focus handlers are hooked up in the designer block next to the existing KeyPress line, using the GotFocus and LostFocus events, which match the handler names and the plain EventHandler signature.

Applying the text is one small private method shared by Enter and focus loss. It parses with Double.TryParse, allowing only a decimal point, under CultureInfo.InvariantCulture. The invariant culture matters because the key filter only lets '.' through. On a machine whose decimal separator is a comma, a current-culture parse would misread "12.5". That needs a using directive for System.Globalization. I use the four-argument Double.TryParse rather than Single.TryParse because it fits the older framework style this form is written in: AutoScaleBaseSize and the Closing event.

If parsing fails, the value falls back to the last applied position. That covers an empty box, a lone ".", or text pasted with Ctrl+V, since pasting skips KeyPress. A successful value is clamped between the trackbar's Minimum and Maximum times the step. The method then stores the seconds, sets the trackbar Value to the rounded step count, and rewrites the box in the "0.000" form. The trackbar limits are read from the control rather than hard-coded, so a later change to the range keeps working.

The Scroll handler goes the other way. It multiplies the trackbar Value by the step, stores the result and rewrites the text with the same formatting helper. Both directions use one formatting method, so the box never shows two styles of number.

Some examples. Dragging the trackbar to 45 now shows "45.000" instead of "0.000". Typing "700" passes the filter, since it has three integer digits. Pressing Enter clamps it to 600, so the box shows "600.000" and the trackbar sits at its right end. Typing "12.5" and pressing Enter shows "12.500" and puts the trackbar at 12. Math.Round rounds halves to even, so 12.5 becomes 12, and 13.5 would become 14. The stored position keeps the exact 12.5 either way. Typing 'a' or a second '.' is now refused, where today both end up in the box.

There are a few edge cases. A selection that covers the dot is handled, because the check looks at the text after the replacement. Selecting "0.000" and typing "." gives ".", which the filter accepts. Applying it then falls back to the previous position, because a lone dot does not parse. "12." parses as 12. ".5" parses as 0.5 and is shown as "0.500". Dragging the trackbar throws away any sub-second part that was typed before, which is what the user asked for by dragging. Rounding can never push the trackbar Value out of range, because the seconds are clamped to Minimum and Maximum times the step before rounding, and those give whole step counts.

I am not touching the volume trackbar or the list. They are separate controls, and nothing in this request concerns them. The file header comment and the doc comments on the two controls describe each control on its own and do not say that the two follow each other. I will extend those comments to state the one-second step and that the two controls follow each other, so the comments stay accurate.

A test should pin down a few cases. A Scroll to a given Value writes that value with three decimals. Enter with "700" leaves the trackbar at its Maximum. Enter with ".", or with pasted letters, restores the previous text. Letters and a second dot are refused by the filter. A fourth decimal digit is refused unless it replaces selected text.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog for sound files, with a five-column file list, buttons to add and
  * remove files and to add loop, once and stop keys, and trackbars for one file's start position
- * and volume. Both constructors call InitializeComponent, which creates the controls, nests them
+ * and volume. The start position trackbar and its text box follow each other: the box takes a
+ * decimal number of seconds, applied on Enter or when focus leaves, and dragging the trackbar
+ * rewrites the box. Both constructors call InitializeComponent, which creates the controls, nests them
  * in group boxes and connects the buttons, list, trackbars, text box and form events to handlers
  * in this class. Dispose releases the components container together with the image list it owns.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 #endregion
 
@@ -24,6 +27,17 @@
 
 		public float secondsPerScale;
 
+		/// <summary>
+		/// Seconds represented by one step of trbFileStartPosition.
+		/// </summary>
+		private const float StartPositionSecondsPerStep = 1.0f;
+
+		/// <summary>
+		/// Last applied start position in seconds; it may hold a finer value than the trackbar
+		/// can show.
+		/// </summary>
+		private float fileStartPositionSeconds;
+
 		#endregion private vars
 
 		private System.Windows.Forms.Button btnTestPlay;
@@ -37,11 +51,14 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
 		/// Runs from 0 to 600 with a tick every 10 and sits beside txtFileStartPosition in
-		/// groupBox2.
+		/// groupBox2. Each step is StartPositionSecondsPerStep seconds, and scrolling rewrites
+		/// txtFileStartPosition with the matching time.
 		/// </summary>
 		private TrackBar trbFileStartPosition;
 		/// <summary>
-		/// Starts with the text "0.000", and each key press goes to txtFileStartPosition_KeyPress.
+		/// Starts with the text "0.000", and each key press goes to txtFileStartPosition_KeyPress,
+		/// which accepts only a decimal number of seconds. Enter or losing focus applies the value
+		/// to trbFileStartPosition; getting focus selects the whole text.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtFileStartPosition;
 		/// <summary>
@@ -375,6 +392,8 @@
             this.txtFileStartPosition.TabIndex = 45;
             this.txtFileStartPosition.Text = "0.000";
             this.txtFileStartPosition.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFileStartPosition_KeyPress);
+            this.txtFileStartPosition.GotFocus += new System.EventHandler(this.TxtStartPosGot_Focus);
+            this.txtFileStartPosition.LostFocus += new System.EventHandler(this.TxtStartPosLost_Focus);
             // 
             // groupBox2
             // 
@@ -562,17 +581,86 @@
 
 		private void txtFileStartPosition_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				ApplyFileStartPositionText();
+				txtFileStartPosition.SelectAll();
+				e.Handled = true;
+				return;
+			}
+
+			// Up to 3 integer places cover the trackbar maximum; 3 decimal places match "0.000".
+			HandleKeyInputForSingledotDigitTextBox(txtFileStartPosition, e, 3, 3);
 		}
 
         private void HandleKeyInputForSingledotDigitTextBox(TextBox txtBox, KeyPressEventArgs e, int integerPlaces, int decimalPlaces)
         {
+            // Backspace and other control characters keep their normal behaviour.
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Check the text as it would read after the key replaces the current selection.
+            string text = txtBox.Text;
+            int selectionStart = txtBox.SelectionStart;
+            string proposed = text.Substring(0, selectionStart) + e.KeyChar + text.Substring(selectionStart + txtBox.SelectionLength);
+
+            int dotIndex = proposed.IndexOf('.');
+            if (dotIndex != proposed.LastIndexOf('.'))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            int integerCount = (dotIndex < 0) ? proposed.Length : dotIndex;
+            int decimalCount = (dotIndex < 0) ? 0 : proposed.Length - dotIndex - 1;
+            if (integerCount > integerPlaces || decimalCount > decimalPlaces)
+            {
+                e.Handled = true;
+            }
         }
 
+        private void ApplyFileStartPositionText()
+        {
+            double seconds;
+            if (!Double.TryParse(txtFileStartPosition.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                // Empty, lone dot or pasted text falls back to the last applied position.
+                seconds = fileStartPositionSeconds;
+            }
+
+            double minimumSeconds = trbFileStartPosition.Minimum * StartPositionSecondsPerStep;
+            double maximumSeconds = trbFileStartPosition.Maximum * StartPositionSecondsPerStep;
+            if (seconds < minimumSeconds)
+            {
+                seconds = minimumSeconds;
+            }
+            if (seconds > maximumSeconds)
+            {
+                seconds = maximumSeconds;
+            }
+
+            fileStartPositionSeconds = (float)seconds;
+            trbFileStartPosition.Value = (int)Math.Round(seconds / StartPositionSecondsPerStep);
+            ShowFileStartPosition();
+        }
+
+        private void ShowFileStartPosition()
+        {
+            txtFileStartPosition.Text = fileStartPositionSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
         private void trbFileStartPosition_Scroll(object sender, System.EventArgs e)
 		{
-
-
-
+			fileStartPositionSeconds = trbFileStartPosition.Value * StartPositionSecondsPerStep;
+			ShowFileStartPosition();
 		}
         private void trackBarVolume_Scroll(object sender, EventArgs e)
         {
@@ -584,10 +672,13 @@
         #endregion Implementation
         private void TxtStartPosGot_Focus(object sender, System.EventArgs e)
 		{
+			// Select everything so typing replaces the full "0.000" style text.
+			txtFileStartPosition.SelectAll();
 		}
 
 		private void TxtStartPosLost_Focus(object sender, System.EventArgs e)
 		{
+			ApplyFileStartPositionText();
 		}
 
         private void FileSoundRecordingSettingForm_MouseDown(object sender, MouseEventArgs e)
